A freshly constructed audit flow is not a usable record. Every new `AuditFlowInfo` has `Guid.Empty` as its `FlowId`, so two unsaved flows share one identifier, and anything keyed on the id, such as steps or actions attached before saving, cannot tell them apart. A new flow also starts with `OrderNo` 0, while the file's own comment says audit actions and steps start at 1.

A new flow should come out of the constructor with its own non-empty identifier and with a display order that matches its sibling models. Explicitly assigned ids and orders must still win.

The constructor of `AuditFlowInfo` fills in every field except `_flow_id`. The comment on that field says so: a new flow holds `Guid.Empty` until someone gives it an id. A default-constructed model is the normal way to start a new flow before it is filled in and saved, so this is the state most new flows are in for their whole unsaved life.

That default causes real harm. The purpose of `FlowId` is to tell one flow from another. Two flows built with `new AuditFlowInfo()` both report `00000000-0000-0000-0000-000000000000`, so they are indistinguishable by id. Any code that groups, looks up or links by `FlowId` before the database has assigned anything merges them. A step that points at its parent flow by id would point at the empty Guid, which names no flow at all. If some save path writes the id without checking it, the empty Guid reaches the table. The first such insert succeeds and the second collides with it, or both rows land under the same meaningless key.

The second weakness sits a few lines lower and has the same cause: the constructor's defaults do not describe a valid new flow. `_order_no` is set to 0, and the comment beside it points out that `AuditActionInfo` and `AuditStepInfo` start at 1. In a display order where every existing item counts from 1, a new flow with 0 sorts ahead of everything else. It also looks different from the way the neighbouring models number themselves. That comment records the mismatch rather than justifying it, so I read it as a known inconsistency waiting to be fixed, not as a deliberate choice.

The fix is to make the constructor produce a complete, valid new flow. It assigns `Guid.NewGuid()` to `_flow_id` and sets `_order_no` to 1, in line with the siblings the comment names. Both are plain assignments in the same `this._field = value;` style as the rest of the constructor. Neither needs anything beyond `System`, which the file already imports.

I considered the alternative of leaving the constructor alone and making the setter or the save path responsible for ids. The setter route would mean rejecting `Guid.Empty` or generating an id lazily in the getter. A getter that invents a value on first read makes the id depend on when someone first looks at it, which is surprising in a plain data model. Rejecting the empty Guid in the setter also changes what callers may legally assign, which is more than this problem needs. Pushing the job to the data layer would leave the model invalid in memory, and that is where the confusion between unsaved flows happens. Doing it in the constructor keeps the model honest from the moment it exists. It also leaves both property setters exactly as permissive as they are today.

Loading existing flows is the main case to think through. A reader or mapper that builds a flow from a database row probably calls the parameterless constructor and then assigns `FlowId` and `OrderNo` from the row. With the new defaults, the constructor first creates a Guid and sets order 1, and then the mapper overwrites both with the stored values. The setters are unchanged, so the stored values win just as before. The only cost is one discarded `Guid.NewGuid()` per loaded row, which is negligible next to reading the row.

Serialization is the other route by which flows come into being. The class is marked `[Serializable]`. Binary-style deserialization restores fields directly without running the constructor, so a serialized flow keeps the id and order it was saved with. Serializers that do run the parameterless constructor and then set properties behave like the mapper above: the fresh values are overwritten by the serialized ones.

One thing still has to be checked outside this class. Some save code may decide between insert and update by testing `FlowId == Guid.Empty`. If that pattern exists, a new flow would now carry a non-empty id and could be routed to an update that matches no row. A save path that only fills in an id when it finds the empty Guid keeps working, because it simply finds a non-empty id and leaves it alone. A path that relies on emptiness as a "new" marker needs to use another signal. I will look for such comparisons before relying on the new default. The task wants the model's own default fixed regardless, since the empty Guid is not a meaningful identity.

Two examples show the difference. Take `var a = new AuditFlowInfo(); var b = new AuditFlowInfo();`. Under the present lines, `a.FlowId` and `b.FlowId` are both `Guid.Empty`, `a.FlowId == b.FlowId` is true, and `a.OrderNo` is 0. Under the new lines, each holds a distinct random Guid, the comparison is false, neither equals `Guid.Empty`, and `a.OrderNo` is 1. In the second example, a caller builds a flow and then sets `FlowId = someStoredId` and `OrderNo = 5`. Both today and afterwards, the flow reports `someStoredId` and 5, because the setters are not touched.

No other constructor defaults change. `_flow_name`, `_flow_remark`, `_add_emp_id`, `_modify_emp_id` and `_del_emp_id` still start empty, `_is_system` stays false, `_add_date` still takes `DateTime.Now`, `_modify_date` stays null and `_del_sign` stays 0. The only new statement comes before the `_flow_name` assignment, so the existing assignments keep their order.

Several comments become false and need mending. The field comment on `_flow_id` says the constructor does not assign it, so it must now say that a fresh Guid is assigned and that loading replaces it. The comment beside `_order_no` says the value starts at 0 here but at 1 elsewhere, so it must now say it starts at 1 like its siblings. I also add a short `remarks` block to the `FlowId` and `OrderNo` property docs, leaving the existing summaries as they are. Those remarks state the new defaults where callers actually read documentation, at the property.

A test should pin down four things. First, two new instances have different `FlowId` values. Second, neither of those values is `Guid.Empty`. Third, a new instance has `OrderNo` equal to 1. Fourth, assigning `FlowId` and `OrderNo` after construction, including assigning `Guid.Empty` or 0, is stored and read back unchanged, because this change deliberately leaves the setters permissive. A fifth check is worthwhile: the other defaults stay as they are, with empty strings, a null `ModifyDate` and a `DelSign` of 0, so later regressions in the constructor show up.

@@ -9,8 +9,8 @@
 	public class AuditFlowInfo
 	{
 		/// <summary>
-		/// FlowId is not assigned by the constructor, so a new flow holds Guid.Empty until one is
-		/// given.
+		/// FlowId is assigned a fresh Guid by the constructor, so every new flow has its own
+		/// identifier; a flow loaded from storage overwrites it with the stored id.
 		/// </summary>
 		private Guid _flow_id;
         private string _flow_name;
@@ -26,10 +26,12 @@
 
         public AuditFlowInfo()
         {
+            // Every new flow gets its own identifier so that unsaved flows never share Guid.Empty.
+            this._flow_id = Guid.NewGuid();
             this._flow_name = string.Empty;
             this._flow_remark = string.Empty;
-            // OrderNo starts at 0 here but at 1 in AuditActionInfo and AuditStepInfo.
-            this._order_no = 0;
+            // OrderNo starts at 1, as it does in AuditActionInfo and AuditStepInfo.
+            this._order_no = 1;
             this._is_system = false;
             this._add_emp_id = string.Empty;
             // AddDate uses the local clock at construction. ModifyDate stays null until the flow
@@ -44,6 +46,9 @@
 		/// <summary>
         /// 流程ID
 		/// </summary>
+		/// <remarks>
+		/// A new flow starts with a freshly generated Guid; assigning a value replaces it.
+		/// </remarks>
 		public Guid FlowId
 		{
 			set{ _flow_id=value;}
@@ -68,6 +73,9 @@
 		/// <summary>
         /// 显示顺序
 		/// </summary>
+		/// <remarks>
+		/// A new flow starts at 1, matching audit actions and steps; assigning a value replaces it.
+		/// </remarks>
 		public int OrderNo
 		{
 			set{ _order_no=value;}
